Editing a weekly menu can hide packages that are part of the stored record. If a package in the middle is unnamed while a later one is named, the middle row is missing from the form and cannot be filled in. A package with a price but no name is not shown at all. When a package is taken off the menu, the change log's "修改前" section also leaves out its old name and price.

The form should show every row up to the last one in use, and the log should keep the old values of removed packages. New menus should behave as they do now.

When an existing menu is opened, the edit constructor decides the visibility of rows 2 to 6 one by one, each from its own name box only. Nothing relates one row to the next, so the visible rows follow the pattern of filled names in the record. Idx, however, is a single number documented as equal to the highest visible row. That number describes the form properly only when the visible rows run from 1 without a gap.

Take a record with "A" in row 1, nothing in row 2, and "C" at 15 in row 3. Today row 2 gets Visible = false and row 3 gets true, so the form shows rows 1 and 3 with a hole between them. Idx is 3, and plus and minus probably only step from there, so the user has no direct way to bring row 2 up without first taking row 3 away. Now take a record whose row 2 has a price of 8 and no name, with nothing after it. Row 2 stays hidden, and the existing comment says outright that btnOK_Click does not read such a row, so the 8 is not offered to the user unless they press plus.

The log has a related fault. The "修改前" part lists old values for rows 2 to 6 only while the matching panel is visible at the moment of saving. If a menu had three named packages and the user hides row 3 before pressing OK, the old section stops at row 2. The one package that really went away is the one whose former name and price are not recorded, which defeats the purpose of a before section. Both faults come from the same gap: the form never works out how many rows the stored record occupies.

So I compute that once, while the constructor has just filled the boxes, and keep it in a field called storedRows. A small helper marks each row as used when its name is non-empty or its price is not zero, treats row 1 as always used, and returns the position of the last used row. For the first example the flags are true, false, true, false, false, false; the last true is at index 2, so the result is 3 and rows 2 and 3 are both shown. For the price-only record the result is 2, and row 2 appears with its 8.

It is tempting to chain the panels instead, showing row 2 when row 2 has a name or the row 3 panel is visible. That does not work here. In Windows Forms the Visible getter reports false while the parent is not yet displayed, and this code runs in the constructor, so the chain would read false for panels that were just set to true. Taking the answer from the text and price boxes avoids that. It also leaves the Shown handler to place the button panel beside the last visible row, as the comment above these lines describes.

For the log I widen each condition rather than replace it. A row's old values are written when its panel is visible or when storedRows reaches it. Keeping the visible half means a row newly added during the edit still gets its old values logged as it does today. With three stored packages and row 3 hidden, storedRows >= 3 still holds, so "C" and 15.00 now appear after " 修改前 ->", while the new values simply lack row 3.

There is one consequence to accept. An empty middle row is now visible, so saving probably stores an empty name and a zero price for it instead of leaving them unassigned. I think that is harmless, because such a row counts as unused the next time the record is opened unless a later one is in use. The menu list opens this form both with no argument and with a record, and both constructors keep their signatures. A null record never reaches the new computation, so storedRows stays at 1.

A test should open a record with an unnamed row 2 and a named row 3 and expect both rows to be visible, then do the same for a price-only row. It should check that a record using only row 1 still shows just that row. For the log, it should hide the last of three stored rows, save, and expect the old name and price of row 3 in the before section but not among the new values.

@@ -30,6 +30,11 @@
         /// minus is hidden at 1 and plus is hidden at 6.
         /// </summary>
         private int Idx = 1;
+        /// <summary>
+        /// Number of rows the record being edited took up when it was opened, from 1 to 6. Unlike
+        /// Idx it does not change when rows are added or removed on the form.
+        /// </summary>
+        private int storedRows = 1;
         public FrmWeeklyFoodEdit()
         {
             InitializeComponent();
@@ -137,13 +142,14 @@
                 // last row made visible below.
                 this.pnlBtn.Location = new System.Drawing.Point(this.pnlFoodPackage1.Location.X + this.pnlFoodPackage1.Width + 15, this.pnlFoodPackage1.Location.Y);
 
-                // A row is shown only when its stored name is non-empty. A row that has a price
-                // but no name stays hidden, and btnOK_Click will not read that row's fields.
-                this.pnlFoodPackage2.Visible = !string.IsNullOrEmpty(this.txtFoodPackage2.Text);
-                this.pnlFoodPackage3.Visible = !string.IsNullOrEmpty(this.txtFoodPackage3.Text);
-                this.pnlFoodPackage4.Visible = !string.IsNullOrEmpty(this.txtFoodPackage4.Text);
-                this.pnlFoodPackage5.Visible = !string.IsNullOrEmpty(this.txtFoodPackage5.Text);
-                this.pnlFoodPackage6.Visible = !string.IsNullOrEmpty(this.txtFoodPackage6.Text);
+                // Every row up to the last one in use is shown, including unused rows in between,
+                // so the visible rows have no gap and Idx describes them correctly.
+                this.storedRows = this.GetLastUsedRow();
+                this.pnlFoodPackage2.Visible = this.storedRows >= 2;
+                this.pnlFoodPackage3.Visible = this.storedRows >= 3;
+                this.pnlFoodPackage4.Visible = this.storedRows >= 4;
+                this.pnlFoodPackage5.Visible = this.storedRows >= 5;
+                this.pnlFoodPackage6.Visible = this.storedRows >= 6;
             }
         }
 
@@ -239,6 +245,25 @@
                 this.btnPlus.Visible = false;
                 this.Idx = 6;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest row, from 1 to 6, whose boxes hold a name or a non-zero price. Row 1
+        /// always counts as used. It reads the boxes and not the panels, because a panel reports
+        /// itself as not visible until the form is displayed.
+        /// </summary>
+        private int GetLastUsedRow()
+        {
+            bool[] used =
+            {
+                true,
+                !string.IsNullOrEmpty(this.txtFoodPackage2.Text) || this.txtPackagePrice2.DoubleValue != 0,
+                !string.IsNullOrEmpty(this.txtFoodPackage3.Text) || this.txtPackagePrice3.DoubleValue != 0,
+                !string.IsNullOrEmpty(this.txtFoodPackage4.Text) || this.txtPackagePrice4.DoubleValue != 0,
+                !string.IsNullOrEmpty(this.txtFoodPackage5.Text) || this.txtPackagePrice5.DoubleValue != 0,
+                !string.IsNullOrEmpty(this.txtFoodPackage6.Text) || this.txtPackagePrice6.DoubleValue != 0
+            };
+            return Array.LastIndexOf(used, true) + 1;
         }
 
         /// <summary>
@@ -362,34 +387,34 @@
                         base.ShowWarningTip(this, $"{m.Remarks}第{m.WeekNo}周菜谱已存在");
                         return;
                     }
-                    // The old values are appended after the new ones, for the same rows that are
-                    // visible now. The log therefore reads as new values, then " 修改前 ->", then the
-                    // earlier values of those rows.
+                    // The old values are appended after the new ones, for the rows visible now and
+                    // for stored rows that were removed on the form. The log therefore reads as new
+                    // values, then " 修改前 ->", then the earlier values, removed packages included.
                     sbLog.Append(" 修改前 ->");
                     sbLog.AppendFormat("{0}:{1},", this.lbStartDate.Text, this.editModel.FoodDate);
                     sbLog.AppendFormat("{0}:{1},", this.lbFoodPackage1.Text, this.editModel.FoodPackage1);
                     sbLog.AppendFormat("{0}:{1:0.00},", this.lbPackagePrice1.Text, this.editModel.PackagePrice1);
-                    if (this.pnlFoodPackage2.Visible)
+                    if (this.pnlFoodPackage2.Visible || this.storedRows >= 2)
                     {
                         sbLog.AppendFormat("{0}:{1},", this.lbFoodPackage2.Text, this.editModel.FoodPackage2);
                         sbLog.AppendFormat("{0}:{1:0.00},", this.lbPackagePrice2.Text, this.editModel.PackagePrice2);
                     }
-                    if (this.pnlFoodPackage3.Visible)
+                    if (this.pnlFoodPackage3.Visible || this.storedRows >= 3)
                     {
                         sbLog.AppendFormat("{0}:{1},", this.lbFoodPackage3.Text, this.editModel.FoodPackage3);
                         sbLog.AppendFormat("{0}:{1:0.00},", this.lbPackagePrice3.Text, this.editModel.PackagePrice3);
                     }
-                    if (this.pnlFoodPackage4.Visible)
+                    if (this.pnlFoodPackage4.Visible || this.storedRows >= 4)
                     {
                         sbLog.AppendFormat("{0}:{1},", this.lbFoodPackage4.Text, this.editModel.FoodPackage4);
                         sbLog.AppendFormat("{0}:{1:0.00},", this.lbPackagePrice4.Text, this.editModel.PackagePrice4);
                     }
-                    if (this.pnlFoodPackage5.Visible)
+                    if (this.pnlFoodPackage5.Visible || this.storedRows >= 5)
                     {
                         sbLog.AppendFormat("{0}:{1},", this.lbFoodPackage5.Text, this.editModel.FoodPackage5);
                         sbLog.AppendFormat("{0}:{1:0.00},", this.lbPackagePrice5.Text, this.editModel.PackagePrice5);
                     }
-                    if (this.pnlFoodPackage6.Visible)
+                    if (this.pnlFoodPackage6.Visible || this.storedRows >= 6)
                     {
                         sbLog.AppendFormat("{0}:{1},", this.lbFoodPackage6.Text, this.editModel.FoodPackage6);
                         sbLog.AppendFormat("{0}:{1:0.00},", this.lbPackagePrice6.Text, this.editModel.PackagePrice6);
